GetDataForGT builds all three General Takaful tables in one long body, passing the same sql, sqlFrom, sqlWhere and sqlSelect variables from one query to the next. The twelve-column document key is also written out by hand in every approval subquery and document join, so one missed column would quietly match the wrong rows. Rework it so the policies, claims and complaints can each be read and changed separately, and the document key is stated once per table family. Callers must see no difference: same tables, names, order, columns, rows and partner filtering.

GetDataForGT is one method that does four jobs: it builds and runs the policy query, then the claims query, then a lookup of the logged-in user as an agent, and finally the ticket query whose rows are completed in memory. The only thing separating these jobs is a pair of region markers, which help the eye but do not limit what a line can touch.

The real cost shows in the variables. The policy part declares sql, and the claims part assigns over it, as does the agent lookup and then the ticket statement. The builders sqlFrom, sqlWhere and sqlSelect are likewise refilled for tickets, and a comment even announces that they are reused. If someone drops or moves one of those reassignments, the code still compiles and sends a mixture of two statements to the database.

The second problem is the document key. The approver subquery and both approval counts each compare twelve columns between da and a. The insured-items join compares the same twelve between i and dh. The pers, contact and h joins, and the h2 subquery inside the history join, do the same with main_product_code in place of product_code. That is eight handwritten copies of what are really two lists.

A slip in such a copy is hard to notice. Leaving issue_count out of the non-approved count, for example, would still give valid SQL and a plausible number, only one that includes approvals of another issue of the document. Nothing fails, so nobody is prompted to look. This is why I want the lists stated once rather than merely laid out more tidily.

For the structure I give each table its own private method taking orgId and input and returning the finished DataTable. GetDataForGT keeps its signature, sets orgId to 5, calls the three in turn and fills the DataSet. With local variables in each method, no builder outlives its own query. The names carry the ForGT suffix because the class is partial and probably has similarly named helpers in its other parts; a clash would show up at compile time.

I considered separate classes per table, but the three queries share only orgId and input, and DB is already reachable from this class. Methods are enough. I also leave the large policy column list and the claims select text as they are. Rewriting those would add risk without helping either of the two problems.

For the key I add two string arrays, one for the tables with product_code and one for those with main_product_code, and a small function that joins left and right aliases column by column. A single list with a placeholder for the product column would be shorter, but then each call would have to say which column it means, and that is exactly the detail I want settled in one place.

The column order in the arrays follows the approval subqueries. Calling the function with da and a yields da.org_id=a.org_id and da.branch_id=a.branch_id, and so on to da.application_id=a.application_id, which is the text written there today. The h comparison with il also comes out with the same column comparisons as now. For pers and contact some comparisons swap sides, and for the insured items record_type and document_no change places. Equality and a chain of ands are indifferent to both, and Oracle ignores the case of unquoted names.

The conditions that are not part of the key stay beside the join they belong to: ITEM_NO against INSURED_ID for insured items, CLIENT_CODE for pers and contact, the CL entry type for contact, and the status and decision codes for history. Folding CLIENT_CODE into the shared list would be wrong, because the history join does not compare it. The status conditions in the approval subqueries, including ROWNUM=1, also remain where they are.

The partner decision deserves care because it decides which tickets are returned. Today three nested ifs check that a row exists, that AGENT_ID and IS_PARTNER are not DBNull, that AGENT_ID is not empty and that IS_PARTNER reads 1. I move this into a method that returns the agent id or null. DBNull turns into an empty string through ToString, so a null IS_PARTNER does not equal 1 and a null AGENT_ID has length zero. Both give null, just as the nested checks skip the filter.

Take a first row with AGENT_ID 17 and IS_PARTNER 1. Today the in-subquery is appended and AGENT_ID is bound as the string 17; afterwards the method returns that string and the same filter and parameter follow. With AGENT_ID 17 and IS_PARTNER null, today the inner condition is never reached and only CALLBACK_EMAIL is bound; afterwards the method returns null and again only CALLBACK_EMAIL is bound. Placeholder and parameter are still added together in one block.

Order matters in two ways. The queries must run as they do now, policies, claims, agent lookup, tickets, so that a failure surfaces from the same query as before. The tables must also be added as Policies, Claims, Complains. CustomerApiController returns the result of GetDataForGT directly, so table names and positions probably reach an API client unchanged. I therefore run all three methods first and only then add the tables.

The ticket completion step becomes its own method as well, receiving the DataTable and changing it in place. I keep the name tktData for the parameter so the row handling stays as it reads now, and the check on the row count still sits in front of it. Creating TicketService there means the ticket query method no longer carries objects that only the completion needs.

A test should pin the generated conditions first: twelve comparisons for each list, joined by and, with main_product_code only in the second. Beyond that, capturing the SQL handed to DB.ExecuteQuery before and after and comparing it with case and spacing normalised would cover the joins, allowing for the swapped sides and the one changed position. For the partner rule I would cover no row, a null flag, a flag of 0, an empty agent id and a proper partner agent, and check the bound parameters in each case.

@@ -35,6 +35,26 @@
         {
             // I N I T . . .
             var orgId = 5;
+
+            // All three queries run before the DataSet is filled.
+            var policies = GetPoliciesForGT(orgId, input);
+            var claims = GetClaimsForGT(orgId, input);
+            var complains = GetComplainsForGT(orgId, input);
+
+            // Tables are added as Policies, Claims, Complains, so callers that use indexes see
+            // them in that order.
+            var ds = new DataSet();
+            ds.Tables.Add(policies);
+            ds.Tables.Add(claims);
+            ds.Tables.Add(complains);
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the policies whose party code is the customer id.
+        /// </summary>
+        private DataTable GetPoliciesForGT(int orgId, CustomerApiInputDataModel input)
+        {
             // Both reserved words are read once and written into the SQL as quoted literals. The
             // GLAS id narrows the alteration-type outer join, and the general-parameter id picks
             // which parameter header supplies payment modes.
@@ -107,13 +127,14 @@
             // APPROVER takes the approver from one pending approval row with the same document
             // key, where a null status counts as pending. ROWNUM=1 has no ORDER BY, so when
             // several rows are pending, any one of them may be returned.
-            sqlSelect.Append(" ,(SELECT approver FROM GLAS_DOC_APPROVAL_T da WHERE NVL(da.APPROVAL_STATUS,'N')<>'Y' AND ROWNUM=1 and da.org_id=a.org_id and da.branch_id=a.branch_id and da.product_code=a.product_code and da.sub_product_code=a.sub_product_code and da.takaful_type=a.takaful_type and da.document_type=a.document_type and da.document_no=a.document_no and da.record_type=a.record_type and da.document_year=a.document_year and da.issue_count=a.issue_count and da.endorsement_no=a.endorsement_no and da.application_id=a.application_id) as APPROVER ");
+            var approvalKey = MatchColumns("da", "a", GlasDocumentKey);
+            sqlSelect.Append(" ,(SELECT approver FROM GLAS_DOC_APPROVAL_T da WHERE NVL(da.APPROVAL_STATUS,'N')<>'Y' AND ROWNUM=1 and ").Append(approvalKey).Append(") as APPROVER ");
             // NON_APPROVED_COUNT counts rows whose status is 'N' or null. A row with some other
             // non-'Y' status can therefore supply APPROVER yet not be counted here.
             // ALL_APPROVAL_COUNT below counts every approval row of the document, whatever its
             // status.
-            sqlSelect.Append(" ,(SELECT COUNT(*) FROM GLAS_DOC_APPROVAL_T da WHERE NVL(da.APPROVAL_STATUS,'N')='N' and da.org_id=a.org_id and da.branch_id=a.branch_id and da.product_code=a.product_code and da.sub_product_code=a.sub_product_code and da.takaful_type=a.takaful_type and da.document_type=a.document_type and da.document_no=a.document_no and da.record_type=a.record_type and da.document_year=a.document_year and da.issue_count=a.issue_count and da.endorsement_no=a.endorsement_no and da.application_id=a.application_id) as NON_APPROVED_COUNT ");
-            sqlSelect.Append(" ,(SELECT COUNT(*) FROM GLAS_DOC_APPROVAL_T da WHERE da.org_id=a.org_id and da.branch_id=a.branch_id and da.product_code=a.product_code and da.sub_product_code=a.sub_product_code and da.takaful_type=a.takaful_type and da.document_type=a.document_type and da.document_no=a.document_no and da.record_type=a.record_type and da.document_year=a.document_year and da.issue_count=a.issue_count and da.endorsement_no=a.endorsement_no and da.application_id=a.application_id) as ALL_APPROVAL_COUNT ");
+            sqlSelect.Append(" ,(SELECT COUNT(*) FROM GLAS_DOC_APPROVAL_T da WHERE NVL(da.APPROVAL_STATUS,'N')='N' and ").Append(approvalKey).Append(") as NON_APPROVED_COUNT ");
+            sqlSelect.Append(" ,(SELECT COUNT(*) FROM GLAS_DOC_APPROVAL_T da WHERE ").Append(approvalKey).Append(") as ALL_APPROVAL_COUNT ");
 
             // S Q L   S T A T E M E N T
             var sql = new StringBuilder("select ").Append(sqlSelect).Append(" from ").Append(sqlFrom).Append(sqlWhere).ToString();
@@ -124,7 +145,17 @@
             data.TableName = "Policies";
 
 
-            #region ================================================= CLAIMS ================================================
+            return data;
+        }
+
+        #region ================================================= CLAIMS ================================================
+
+        /// <summary>
+        /// Returns the claims whose policy holder is the customer id.
+        /// </summary>
+        private DataTable GetClaimsForGT(int orgId, CustomerApiInputDataModel input)
+        {
+            string sql;
 
             #region Query
 
@@ -147,10 +178,7 @@
             sql = sql + @"  AND dh.RECORD_TYPE = 'O' and trunc(A.EVENT_DATE) between trunc(dh.gdh_comm_date) and trunc(dh.gdh_expiry_date)";
             // Insured items are reached through dh and matched on ITEM_NO = INSURED_ID, so
             // INSURED_PERSON is filled only when the header join above found a row.
-            sql = sql + @"LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON (i.ORG_ID = dh.ORG_ID AND i.BRANCH_ID = dh.BRANCH_ID AND i.product_code = dh.product_code
-         AND i.sub_product_code = dh.sub_product_code AND i.takaful_type = dh.takaful_type AND i.document_type = dh.document_type AND i.record_type = dh.record_type
-        AND i.document_no = dh.document_no AND i.document_year = dh.document_year AND i.issue_count = dh.issue_count AND i.endorsement_no = dh.endorsement_no
-         AND i.application_id = dh.application_id AND i.ITEM_NO = a.INSURED_ID)
+            sql = sql + @"LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON (" + MatchColumns("i", "dh", GlasDocumentKey) + @" AND i.ITEM_NO = a.INSURED_ID)
         where a.ORG_ID='" + orgId + @"'  and a.APPLICATION_ID='" + ProjectGlobalValues.GeneralTakafulAppId.ToString() + @"'";
             // Claims are tied to the customer through POLICY_HOLDER rather than party code, and a
             // null CustomerId again gives an empty table.
@@ -163,19 +191,42 @@
 
             var claimsData = DB.ExecuteQuery(sql, new[] { new OracleParameter("POLICY_HOLDER", (object)input.CustomerId ?? DBNull.Value) });
             claimsData.TableName = "Claims";
-            #endregion
-
-            #region ================================================= COMPLAINS ================================================
-
+            return claimsData;
+        }
+
+        #endregion
+
+        #region ================================================= COMPLAINS ================================================
+
+        /// <summary>
+        /// Returns the agent id of the logged-in user when that user is a partner agent, else null.
+        /// </summary>
+        private string GetPartnerAgentIdForGT(int orgId)
+        {
             // Looks up the logged-in user as an agent. IS_PARTNER comes through the agent-partner
             // links, so an agent with several links can return several rows, and only the first
             // row is used below.
-            sql = "select DISTINCT a.AGENT_ID,a.AGENT_NAME,p.IS_PARTNER from AM_AGENT_T a LEFT JOIN AM_AGENT_PARTNER_T ap on a.ORG_ID=ap.ORG_ID AND a.AGENT_ID=ap.AGENT_ID  LEFT join AM_PARTNER_T p on a.ORG_ID=p.ORG_ID AND p.PARTNER_ID=ap.PARTNER_ID where a.ORG_ID=" + orgId.ToString() + " and a.USERNAME=:USERNAME";
-            // A null username binds as DBNull, no agent row is found, and the partner filter is
-            // then skipped.
+            var sql = "select DISTINCT a.AGENT_ID,a.AGENT_NAME,p.IS_PARTNER from AM_AGENT_T a LEFT JOIN AM_AGENT_PARTNER_T ap on a.ORG_ID=ap.ORG_ID AND a.AGENT_ID=ap.AGENT_ID  LEFT join AM_PARTNER_T p on a.ORG_ID=p.ORG_ID AND p.PARTNER_ID=ap.PARTNER_ID where a.ORG_ID=" + orgId.ToString() + " and a.USERNAME=:USERNAME";
+            // A null username binds as DBNull, no agent row is found, and the result is null.
             var userRes = DB.ExecuteQuery(sql, new[] { new OracleParameter("USERNAME", (object)UserGlobals.GetUserName() ?? DBNull.Value) });
-            // The ticket query reuses the builder variables with new contents.
-            sqlFrom = new StringBuilder("TICKET_T a  ");
+            if (userRes.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // DBNull reads as an empty string here, so a missing id or flag also gives null.
+            var agentId = userRes.Rows[0]["AGENT_ID"].ToString();
+            var isPartner = userRes.Rows[0]["IS_PARTNER"].ToString().Equals("1");
+            return isPartner && agentId.Length > 0 ? agentId : null;
+        }
+
+        /// <summary>
+        /// Returns the complaint tickets whose callback email is the customer's email.
+        /// </summary>
+        private DataTable GetComplainsForGT(int orgId, CustomerApiInputDataModel input)
+        {
+            var partnerAgentId = GetPartnerAgentIdForGT(orgId);
+            var sqlFrom = new StringBuilder("TICKET_T a  ");
 
             // Ticket type, sub-type and department are outer joins, so a ticket without them keeps
             // its row with null titles.
@@ -186,20 +237,16 @@
             // 'D' and the ticket's own document type. Among those it takes only unposted
             // quotations or policies. Other tickets keep null document columns.
             sqlFrom.Append(" left join IL_DOC_HEADER_T IL ON (IL.ORG_ID=A.ORG_ID AND IL.APPLICATION_ID=A.APPLICATION_ID and il.branch_id='14'  and ((NVL(IL.POLICY_POSTED,'N')<>'Y' AND IL.DOCUMENT_TYPE='Q') OR IL.DOCUMENT_TYPE='P') and  a.DOCUMENT_NO=IL.DOC_REFERENCE_NO and IL.ENDORSEMENT_NO=0 and IL.record_type='O' AND IL.TAKAFUL_TYPE='D' AND IL.DOCUMENT_TYPE=A.DOCUMENT_TYPE) ");
-            sqlFrom.Append(" LEFT JOIN IL_DOC_CLIENT_PERS_INFO_T pers ON (pers.ORG_ID=IL.ORG_ID AND pers.BRANCH_ID=IL.BRANCH_ID AND IL.MAIN_PRODUCT_CODE=pers.MAIN_PRODUCT_CODE AND IL.SUB_PRODUCT_CODE=pers.SUB_PRODUCT_CODE AND IL.TAKAFUL_TYPE = pers.TAKAFUL_TYPE AND IL.DOCUMENT_TYPE = pers.DOCUMENT_TYPE AND IL.DOCUMENT_NO = pers.DOCUMENT_NO AND IL.RECORD_TYPE = pers.RECORD_TYPE AND IL.DOCUMENT_YEAR = pers.DOCUMENT_YEAR AND IL.ISSUE_COUNT = pers.ISSUE_COUNT AND IL.ENDORSEMENT_NO = pers.ENDORSEMENT_NO AND IL.APPLICATION_ID = pers.APPLICATION_ID AND il.CLIENT_CODE = pers.CLIENT_CODE) ");
-            sqlFrom.Append(" LEFT JOIN IL_DOC_CONTACT_T contact ON (contact.ORG_ID=IL.ORG_ID AND contact.BRANCH_ID=IL.BRANCH_ID AND IL.MAIN_PRODUCT_CODE=contact.MAIN_PRODUCT_CODE AND IL.SUB_PRODUCT_CODE=contact.SUB_PRODUCT_CODE AND  IL.TAKAFUL_TYPE = contact.TAKAFUL_TYPE AND IL.DOCUMENT_TYPE = contact.DOCUMENT_TYPE AND IL.DOCUMENT_NO = contact.DOCUMENT_NO AND IL.RECORD_TYPE = contact.RECORD_TYPE AND IL.DOCUMENT_YEAR = contact.DOCUMENT_YEAR AND IL.ISSUE_COUNT = contact.ISSUE_COUNT AND IL.ENDORSEMENT_NO = contact.ENDORSEMENT_NO AND IL.APPLICATION_ID = contact.APPLICATION_ID AND IL.CLIENT_CODE = contact.CLIENT_CODE AND contact.ENTRY_TYPE = 'CL')");
+            sqlFrom.Append(" LEFT JOIN IL_DOC_CLIENT_PERS_INFO_T pers ON (").Append(MatchColumns("il", "pers", IlDocumentKey)).Append(" AND il.CLIENT_CODE = pers.CLIENT_CODE) ");
+            sqlFrom.Append(" LEFT JOIN IL_DOC_CONTACT_T contact ON (").Append(MatchColumns("il", "contact", IlDocumentKey)).Append(" AND il.CLIENT_CODE = contact.CLIENT_CODE AND contact.ENTRY_TYPE = 'CL')");
             sqlFrom.Append(" left join GLAS_CLIENT_SETUP_T f on (a.ORG_ID = f.ORG_ID and IL.CLIENT_CODE = f.CLIENT_CODE) ");
             sqlFrom.Append(" left outer join IL_DOC_STATUS_SETUP_T st on (il.ORG_ID = st.ORG_ID and il.UNDWT_STATUS = st.STATUS_CODE) ");
             sqlFrom.Append(" left outer join il_decision_setup_t dc ON ( a.org_id = dc.org_id AND il.undwt_decision = dc.decision_code ) ");
             // History is narrowed to the row with the highest serial number for the same document
             // and status. That row must also match the status and decision codes joined from st
             // and dc.
-            sqlFrom.Append(" left join IL_DOC_HISTORY_T h on il.org_id=h.org_id and il.branch_id=h.branch_id and il.main_product_code=h.main_product_code and il.sub_product_code=h.sub_product_code and il.takaful_type=h.takaful_type and il.document_type=h.document_type and il.document_no=h.document_no and il.record_type=h.record_type and il.document_year=h.document_year and il.issue_count=h.issue_count and il.endorsement_no=h.endorsement_no and il.application_id=h.application_id and h.STATUS_CODE = st.STATUS_CODE and h.DECISION_CODE = dc.DECISION_CODE " +
-                               @"
-                 and h.serial_no=(select max(h2.serial_no) from IL_DOC_HISTORY_T h2 where h2.org_id=h.org_id and h2.branch_id=h.branch_id and h2.main_product_code=h.main_product_code and 
-h2.sub_product_code=h.sub_product_code and h2.takaful_type=h.takaful_type and h2.document_type=h.document_type and
-h2.document_no=h.document_no and h2.record_type=h.record_type and h2.document_year=h.document_year and h2.issue_count=h.issue_count
-and h2.endorsement_no=h.endorsement_no and h2.application_id=h.application_id and h.STATUS_CODE = h2.STATUS_CODE )");
+            sqlFrom.Append(" left join IL_DOC_HISTORY_T h on ").Append(MatchColumns("il", "h", IlDocumentKey)).Append(" and h.STATUS_CODE = st.STATUS_CODE and h.DECISION_CODE = dc.DECISION_CODE ");
+            sqlFrom.Append(" and h.serial_no=(select max(h2.serial_no) from IL_DOC_HISTORY_T h2 where ").Append(MatchColumns("h2", "h", IlDocumentKey)).Append(" and h.STATUS_CODE = h2.STATUS_CODE )");
             sqlFrom.Append(" left join TK_BRANCH_SETUP_T BR ON A.ORG_ID=BR.ORG_ID AND IL.BRANCH_ID=BR.BRANCH_ID ");
             
             // TH is the ticket's latest update for the same document. NVL makes the subquery
@@ -210,30 +257,22 @@
             sqlFrom.Append(" AND DOCUMENT_NO = a.DOCUMENT_NO)");
             
             var ticketParameters = new List<OracleParameter>();
-            sqlWhere = new StringBuilder(" WHERE a.ORG_ID='").Append(orgId).Append("' ");
+            var sqlWhere = new StringBuilder(" WHERE a.ORG_ID='").Append(orgId).Append("' ");
             sqlWhere.Append(" and a.callback_email=:CALLBACK_EMAIL ");
             // Tickets belong to the customer through callback_email; a null Email binds as DBNull
             // and matches nothing.
             ticketParameters.Add(new OracleParameter("CALLBACK_EMAIL", (object)input.Email ?? DBNull.Value));
-            // The partner filter is added only when the first user row has a non-empty AGENT_ID
-            // and IS_PARTNER equal to "1". Otherwise tickets are filtered by organisation and
-            // email alone.
-            if (userRes.Rows.Count > 0)
+            // The partner filter is added only for a partner agent. Otherwise tickets are filtered
+            // by organisation and email alone.
+            if (partnerAgentId != null)
             {
-                if (userRes.Rows[0]["AGENT_ID"] != DBNull.Value && userRes.Rows[0]["IS_PARTNER"] != DBNull.Value)
-                {
-                    if (!string.IsNullOrEmpty(userRes.Rows[0]["AGENT_ID"].ToString()) && userRes.Rows[0]["IS_PARTNER"].ToString().Equals("1"))
-                    {
-                        // The subquery lists the partners linked to this agent that also exist in
-                        // AM_PARTNER_T. The agent id is bound as :AGENT_ID and added to the
-                        // parameter list at the same time, so placeholders and parameters stay in
-                        // step.
-                        sqlWhere.Append(" AND A.PARTNER_ID in (")
-                            .Append("select DISTINCT a.PARTNER_ID from AM_AGENT_PARTNER_T a left join AM_AGENT_PARTNER_BRANCHES_T b ON a.ORG_ID = b.ORG_ID AND a.AGENT_ID = b.AGENT_ID");
-                        sqlWhere.Append(" and a.PARTNER_ID = b.PARTNER_ID INNER join AM_PARTNER_T p on a.ORG_ID=p.ORG_ID AND a.PARTNER_ID=p.PARTNER_ID  where a.org_id = ").Append(orgId).Append(" and a.agent_id = :AGENT_ID)");
-                        ticketParameters.Add(new OracleParameter("AGENT_ID", userRes.Rows[0]["AGENT_ID"].ToString()));
-                    }
-                }
+                // The subquery lists the partners linked to this agent that also exist in
+                // AM_PARTNER_T. The agent id is bound as :AGENT_ID and added to the parameter list
+                // at the same time, so placeholders and parameters stay in step.
+                sqlWhere.Append(" AND A.PARTNER_ID in (")
+                    .Append("select DISTINCT a.PARTNER_ID from AM_AGENT_PARTNER_T a left join AM_AGENT_PARTNER_BRANCHES_T b ON a.ORG_ID = b.ORG_ID AND a.AGENT_ID = b.AGENT_ID");
+                sqlWhere.Append(" and a.PARTNER_ID = b.PARTNER_ID INNER join AM_PARTNER_T p on a.ORG_ID=p.ORG_ID AND a.PARTNER_ID=p.PARTNER_ID  where a.org_id = ").Append(orgId).Append(" and a.agent_id = :AGENT_ID)");
+                ticketParameters.Add(new OracleParameter("AGENT_ID", partnerAgentId));
             }
             // With DESC, Oracle puts null serial numbers first, so tickets with no matching
             // history row come before the rest.
@@ -241,12 +280,12 @@
             // EXCEED_DAYS and TICKET_END_DATE are selected as empty literals only to create the
             // columns that the loop below fills. TURN_AROUND_TIME goes through NVL, so a ticket
             // with no sub-type reads as 0 days.
-            sqlSelect = new StringBuilder("'' as EXCEED_DAYS,h.SERIAL_NO,h.STATUS_CODE,case a.operation_mode when 'S' then 'Single' when 'T' then 'Team' else '' end as OP_MODE,f.client_desc,BR.BRANCH_DESC,IL.BRANCH_ID,to_char(a.CLOSED_AT,'DD/MM/YYYY HH24:MI:SS')CLOSED_AT,a.COMPLETION_ATTACHMENT,'' TICKET_END_DATE,(" + DBSyntax.NVL + $@"(c.TURN_AROUND_TIME,0))TURN_AROUND_TIME,th.CREATED_BY AS LAST_ATTENDED_BY,to_char(th.CREATION_DATE,'DD/MM/YYYY HH24:MI:SS')LAST_ATTENDED_AT,to_char(th.NEXT_FOLLOW_UP,'DD/MM/YYYY HH24:MI:SS')NEXT_FOLLOW_UP ,a.*,B.TICKET_TYPE_TITLE,C.TICKET_SUB_TITLE,to_char(a.CREATION_DATE,'DD-MM-YYYY HH24:MI:SS')CREATED_AT,D.DEPT_NAME,a.TICKET_REF_NO");
+            var sqlSelect = new StringBuilder("'' as EXCEED_DAYS,h.SERIAL_NO,h.STATUS_CODE,case a.operation_mode when 'S' then 'Single' when 'T' then 'Team' else '' end as OP_MODE,f.client_desc,BR.BRANCH_DESC,IL.BRANCH_ID,to_char(a.CLOSED_AT,'DD/MM/YYYY HH24:MI:SS')CLOSED_AT,a.COMPLETION_ATTACHMENT,'' TICKET_END_DATE,(" + DBSyntax.NVL + $@"(c.TURN_AROUND_TIME,0))TURN_AROUND_TIME,th.CREATED_BY AS LAST_ATTENDED_BY,to_char(th.CREATION_DATE,'DD/MM/YYYY HH24:MI:SS')LAST_ATTENDED_AT,to_char(th.NEXT_FOLLOW_UP,'DD/MM/YYYY HH24:MI:SS')NEXT_FOLLOW_UP ,a.*,B.TICKET_TYPE_TITLE,C.TICKET_SUB_TITLE,to_char(a.CREATION_DATE,'DD-MM-YYYY HH24:MI:SS')CREATED_AT,D.DEPT_NAME,a.TICKET_REF_NO");
             sqlSelect.Append(",IL.SUBMIT_TAG,IL.REJECTED_TAG,A.TICKET_DETAIL,IL.CANCEL_TAG,IL.REVISED_TAG,IL.CONVERT_TAG,IL.CONVERTED_POLICY_NO,IL.DOCUMENT_TYPE,IL.LOCK_TAG,IL.POSTING_TAG,st.STATUS_DESC ");
 
             // The space before sqlWhere is needed because the FROM builder ends in a closing
             // parenthesis.
-            sql = new StringBuilder("select ").Append(sqlSelect).Append(" from ").Append(sqlFrom).Append(" ").Append(sqlWhere).ToString();
+            var sql = new StringBuilder("select ").Append(sqlSelect).Append(" from ").Append(sqlFrom).Append(" ").Append(sqlWhere).ToString();
 
             // ticketParameters holds CALLBACK_EMAIL and, when the partner filter applies, AGENT_ID
             // as well.
@@ -254,6 +293,15 @@
             tktData.TableName = "Complains";
             
 
+            FillTicketDatesForGT(orgId, tktData);
+            return tktData;
+        }
+
+        /// <summary>
+        /// Fills the TICKET_END_DATE and EXCEED_DAYS columns of the given tickets in place.
+        /// </summary>
+        private void FillTicketDatesForGT(int orgId, DataTable tktData)
+        {
             var ticketService = new TicketService();
             // Holidays are fetched once, and only when there are tickets, then reused for every
             // row.
@@ -316,15 +364,30 @@
                 }
             }
 
-            #endregion
-
-            // Tables are added as Policies, Claims, Complains, so callers that use indexes see
-            // them in that order.
-            var ds = new DataSet();
-            ds.Tables.Add(data);
-            ds.Tables.Add(claimsData);
-            ds.Tables.Add(tktData);
-            return ds;
+        }
+
+        #endregion
+
+        // Columns that together identify one document in the tables that carry PRODUCT_CODE.
+        private static readonly string[] GlasDocumentKey =
+        {
+            "org_id", "branch_id", "product_code", "sub_product_code", "takaful_type", "document_type",
+            "document_no", "record_type", "document_year", "issue_count", "endorsement_no", "application_id"
+        };
+
+        // The same key for the IL document tables, which carry MAIN_PRODUCT_CODE instead.
+        private static readonly string[] IlDocumentKey =
+        {
+            "org_id", "branch_id", "main_product_code", "sub_product_code", "takaful_type", "document_type",
+            "document_no", "record_type", "document_year", "issue_count", "endorsement_no", "application_id"
+        };
+
+        /// <summary>
+        /// Builds the SQL condition that two table aliases agree on every given column.
+        /// </summary>
+        private static string MatchColumns(string left, string right, string[] columns)
+        {
+            return string.Join(" and ", columns.Select(c => left + "." + c + "=" + right + "." + c));
         }
     }
 }
